The NPC info tests each check their rule from one side only, so some of them can pass for the wrong reason. The mood tab is only tried with the first disciple in the list. The fun mood is never checked before the need drops below zero, and the disciple is left without fun afterwards. The lesser health message is never seen to appear at all. The drag test would pass with only one disciple in the colony. Strengthen these cases so each shows the contrast it claims, keep every existing check, and leave the disciple's fun as it was.

These tests describe contrasts: this disciple's mood, the lowest fun mood and not the next one up, the graver message and not the lesser one, the left button and not the middle one. Most of them assert only the end state, though. When the other half of the contrast is never observed, a test can stay green while the behaviour it names is broken, so I want each case to establish its other side as well.

The mood tab case waits until `numChildren > 0` and clicks `GetChildAt(0)`. A window that always showed the first disciple would satisfy it. Running the same flow for head 0 and head 1 closes that gap, with the wait becoming `numChildren > head`. For head 1 the test must therefore wait for at least two children before clicking, where the old condition would let it through with one. I prefer a theory over a loop inside the test because each head gets its own full pass, including the cleanup that hides the window and clears the selection, and a failure names the head it belongs to.

One limit remains there. The bar is compared with the picked disciple's `RealMoodValue` within one point either way, so if the first two disciples happen to have nearly equal moods, the second pass tells us less. I could force their moods apart, but that would mean knowing how needs feed into the mood total, and these tests do not establish that. The second head still exercises picking another disciple and opening the window for him, which nothing does today.

The fun case moves the need to 0.5 and then takes off 0.6, and only then looks at the mood. If the disciple had `Entertainment1` already at 0.5, the test would still pass, although its comment is about the fall below zero. Checking at 0.5 that the first entry is not `Entertainment1` makes the crossing itself the thing under test. I assert only that it differs, not which mood it is, because the comment speaks of one above it without giving its identifier.

That case also leaves its mark. Take a disciple who starts with 80 fun: the present code adds -79.5 to reach 0.5, then -0.6, and ends at about -0.1 with nothing to undo it. The health case takes its disciple from the same `GetPlayerActiveNpcs()[0]` expression, and the running colony is probably shared, so a later test could get a bored disciple depending on order. I record the starting value and restore it in a `finally`, computing the difference from whatever the need holds at that moment. In the example that adds about 80.1 and returns to 80. Reading the current value also copes with the need being clamped at zero, where a fixed correction would overshoot.

The health case adds message 11 and then 9, and checks that 濒临死亡 is there and 倒下了 is not. The absence check is the weak part: if message 9 never produced that text for any disciple, the assertion would hold all the same. The missing half is the opposite order. With 9 added first, 倒下了 has to appear; once 11 follows, 濒临死亡 has to appear and 倒下了 has to be gone. Together the two orders say that gravity decides and not arrival.

I write that as a separate test and leave the existing one as it is. The two orders make different claims, one about replacing and one about not replacing, and the intermediate check on 倒下了 makes sense only when 9 comes first. Folding both into one parameterised method would either lose that check or need a branch for it. That the graver message takes over when it arrives second is my inference from the existing rule, and it is the first thing to confirm when the test runs. Cleanup is the same `RemoveMsgByType("Health", npc)` call.

The drag case picks `b` as the last disciple when ordered by distance from `a`. With a single active disciple, `b` is `a`, both expected values are the same object, and the test passes whatever the buttons do. Asserting up front that the two are not the same turns that silent pass into a clear failure about the setup.

The middle button is also tried only while `a` is selected, before any left drag. I want a third step: after the left drag round `b` has selected him, a middle drag round `a` must leave `b` selected. That shows panning keeps whatever selection there is, including one made by a drag. I considered a left drag back round `a` too, but a third disciple could be standing beside him, and then `Assert.Single` would fail for a reason unrelated to the buttons.

With three steps that differ in both target and button, the loop with its conditional expectation reads poorly, so the begin and end calls move into a small helper that drags the same half-unit box round a given disciple. Each step then states its drag and its expected selection directly. The first two steps are the same as now, with the same corners, keys and buttons, so no existing check is lost.

@@ -7,16 +7,19 @@
 public class NpcInfoTests
 {
     // The player picks a disciple by his head in the main window's list, opens the NPC info window by the thing
-    // panel's info button and goes to its mood tab: the tab's bar shows the disciple's mood.
-    [Fact]
-    public void TheMoodTabShowsTheDisciplesMood()
+    // panel's info button and goes to its mood tab: the tab's bar shows the disciple's mood, whichever of the first
+    // two heads was picked.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheMoodTabShowsTheDisciplesMood(int head)
     {
         Colony.Running();
         UI_WindowGameMain main = Wnd_GameMain.Instance.UIInfo;
         try
         {
-            Game.RunUntil(() => main.m_lisNpcs.numChildren > 0 ? "" : null, 100);
-            main.m_lisNpcs.GetChildAt(0).FireClick(false);
+            Game.RunUntil(() => main.m_lisNpcs.numChildren > head ? "" : null, 100);
+            main.m_lisNpcs.GetChildAt(head).FireClick(false);
             Npc npc = (Npc)UILogicMode_Select.Instance.CurSelectThing;
             main.m_thinginfo.m_NpcInfoBnts.GetChild("Info").FireClick(false);
             UI_NpcInfo info = Wnd_NpcInfo.Instance.UIInfo;
@@ -34,14 +37,42 @@
     }
 
     // A disciple's fun running out, as his need falls below zero from just above it: he has the lowest fun mood,
-    // 无聊透顶, and not the one above it.
+    // 无聊透顶, and not the one above it. Just above zero he does not have it yet.
     [Fact]
     public void ADiscipleWithNoFunLeftIsBoredStiff()
     {
         Npc npc = Colony.Running().Things.GetPlayerActiveNpcs()[0];
-        npc.Needs.AddNeedValue(g_emNeedType.Fun, 0.5f - npc.Needs.GetNeedValue(g_emNeedType.Fun));
-        npc.Needs.AddNeedValue(g_emNeedType.Fun, -0.6f);
-        Assert.Equal("Entertainment1", npc.PropertyMgr.MoodData.MoodList["Entertainment"][0].def.Name);
+        float fun = npc.Needs.GetNeedValue(g_emNeedType.Fun);
+        try
+        {
+            npc.Needs.AddNeedValue(g_emNeedType.Fun, 0.5f - fun);
+            Assert.NotEqual("Entertainment1", npc.PropertyMgr.MoodData.MoodList["Entertainment"][0].def.Name);
+            npc.Needs.AddNeedValue(g_emNeedType.Fun, -0.6f);
+            Assert.Equal("Entertainment1", npc.PropertyMgr.MoodData.MoodList["Entertainment"][0].def.Name);
+        }
+        finally
+        {
+            npc.Needs.AddNeedValue(g_emNeedType.Fun, fun - npc.Needs.GetNeedValue(g_emNeedType.Fun));
+        }
+    }
+
+    // A disciple who falls and then nears death: 倒下了 shows until the graver message, 濒临死亡, takes its place.
+    [Fact]
+    public void AGraverHealthMessageReplacesALesserOne()
+    {
+        Npc npc = Colony.Running().Things.GetPlayerActiveNpcs()[0];
+        try
+        {
+            MsgMgr.Instance.AddMsg(9, npc);
+            Assert.Contains("倒下了", MsgMgr.Instance.GetNpcMsgs(npc));
+            MsgMgr.Instance.AddMsg(11, npc);
+            Assert.Contains("濒临死亡", MsgMgr.Instance.GetNpcMsgs(npc));
+            Assert.DoesNotContain("倒下了", MsgMgr.Instance.GetNpcMsgs(npc));
+        }
+        finally
+        {
+            MsgMgr.Instance.RemoveMsgByType("Health", npc);
+        }
     }
 
     // A disciple near death who then falls (the Health messages of NpcUIEvent.txt): the graver message, 濒临死亡, stays
@@ -63,24 +94,31 @@
         }
     }
 
-    // A drag on the map round a second disciple while one is selected: the middle button pans the map and keeps the
-    // selection; only the left button's drag selects the disciples in its box.
+    private static void DragRound(Npc npc, int bnt)
+    {
+        Vector3 p = npc.view.transform.position;
+        UILogicMgr.Instance.OnMapDragBegin(p - new Vector3(0.5f, 0.5f), npc.Key, bnt);
+        UILogicMgr.Instance.OnMapDragEnd(p + new Vector3(0.5f, 0.5f), npc.Key, bnt);
+    }
+
+    // A drag on the map round one disciple while another is selected: the middle button pans the map and keeps the
+    // selection, also one made by a drag; only the left button's drag selects the disciples in its box.
     [Fact]
     public void OnlyALeftButtonDragSelectsTheDisciplesInItsBox()
     {
         Map map = Colony.Running();
         Npc a = map.Things.GetPlayerActiveNpcs()[0];
         Npc b = map.Things.GetPlayerActiveNpcs().OrderBy(n => GridMgr.Inst.Distance(n.Key, a.Key)).Last();
-        Vector3 p = b.view.transform.position;
+        Assert.NotSame(a, b);
         try
         {
             UILogicMode_Select.Instance.SelectThing(a);
-            foreach (int bnt in new[] { 2, 0 })
-            {
-                UILogicMgr.Instance.OnMapDragBegin(p - new Vector3(0.5f, 0.5f), b.Key, bnt);
-                UILogicMgr.Instance.OnMapDragEnd(p + new Vector3(0.5f, 0.5f), b.Key, bnt);
-                Assert.Equal(bnt == 2 ? a : b, Assert.Single(UILogicMode_Select.Instance.SelectThings));
-            }
+            DragRound(b, 2);
+            Assert.Equal(a, Assert.Single(UILogicMode_Select.Instance.SelectThings));
+            DragRound(b, 0);
+            Assert.Equal(b, Assert.Single(UILogicMode_Select.Instance.SelectThings));
+            DragRound(a, 2);
+            Assert.Equal(b, Assert.Single(UILogicMode_Select.Instance.SelectThings));
         }
         finally
         {
